The four entity types in this file each carry their own identical copy of the change-notification plumbing: the two events, the two methods that raise them, and the shared empty-name event args. Any correction to how changes are announced has to be made four times, and a missed copy would leave one table's rows behaving differently under a DataContext. That behaviour should be written once and used by all four types. Table and column mappings, event order, event arguments, member names and the partial hooks must stay exactly as they are, so that existing callers need no change.

I start from what repeats. ReservedRequisitionNumber, RequisitionHistoryApprovals, RequisitionExternalComment and RequisitionsSetupReceiptAllUser each declare INotifyPropertyChanging and INotifyPropertyChanged. Each then supplies the same implementation: a private static emptyChangingEventArgs, a PropertyChanging event, a PropertyChanged event, and the protected virtual methods SendPropertyChanging and SendPropertyChanged. Apart from the comments, the four copies are the same code. Nothing in them refers to the entity they sit in.

That matters because this is the part of an entity the DataContext leans on. LINQ to SQL subscribes to PropertyChanging so that it can copy a row before its first change, and data binding listens to PropertyChanged. If someone adjusts how one copy raises its event and overlooks another, the compiler says nothing, and the two tables simply start to behave differently. Four hand-kept copies of a contract are a weakness even while they all agree.

The comments already show the strain. The first copy explains why one args object is enough and why the other method allocates a new one on each call. The second copy explains only that static fields belong to each class, which is an apology for the duplication rather than a fact about approvals. The last two copies explain nothing. With one implementation, the explanation sits beside the only code it describes.

The natural home is an abstract base class that implements both interfaces, which I call NotifyingEntity. C# drives this choice. A field-like event can be raised only from inside the type that declares it, so the events and the methods that raise them have to move together. Moving just the Send methods while leaving the events in the entities would not compile. The static args field is read only by SendPropertyChanging, so it goes along and stays private.

I consider smaller steps and reject them. Sharing only the args object would remove one line per class and leave the events and both methods repeated. A static helper that takes a handler and a sender would still need every entity to declare its own events and its own forwarding methods, which is most of what repeats today. Inheritance fits because none of the four names a base class in its declaration here, only the two interfaces.

I also leave the property setters alone. They look alike too, but each column setter calls its own partial hooks, such as OnORDChanging or OnsetupIDChanging. A partial method without an implementing body is dropped together with its calls, so it cannot safely be handed around as a delegate to a generic setter. Folding the setters together would mean changing the hook mechanism, which is a different and riskier piece of work than removing the notification copies.

The base class has to be public. The four entities are public, and C# rejects a public class whose base is less accessible. I make it abstract because a bare notifier that maps to nothing has no reason to be instantiated. This does add one public type to the namespace, so I still have to check that the name is free there.

Mapping is the point I look at hardest. Each TableAttribute stays on its own entity, for example dbo.eDM30402 on RequisitionHistoryApprovals. The base class carries no TableAttribute and declares no ColumnAttribute member, so it offers LINQ to SQL no column to select, insert or update. I also do not introduce mapped inheritance: there is no discriminator and no InheritanceMapping attribute, and the four types remain four unrelated tables that happen to share code.

Take a concrete call: SendPropertyChanged("ORD") on a RequisitionHistoryApprovals object with one subscriber. Under the present lines the handler is not null, so it is invoked with the object as sender and a new PropertyChangedEventArgs whose PropertyName is "ORD". Under the new lines the same body runs from the base class, where this is still the approvals object, so the handler receives the same sender type and the same "ORD". With no subscriber, both versions test the event for null and do nothing.

SendPropertyChanging works out the same way. Today a subscribed handler gets the entity and an args object whose PropertyName is the empty string, and it still does afterwards. The one difference is identity: today each entity type owns its own args instance, while afterwards all four types share one. PropertyChangingEventArgs exposes only its name, with no setter, so a listener cannot alter it for another type. Only code that compares args references across entity types could tell, and I do not expect any to exist.

Existing callers keep working without touching their source. The repository code that creates a ReservedRequisitionNumber and sets its eDM_Requisition_ID and USERID still compiles, because the parameterless constructor and both properties stay. Subscribing to either event through an entity variable still resolves, now to an inherited member, and a cast to either interface succeeds because the base implements both. Reflection that asks only for members declared directly on the entity would no longer find the events, which is the one visible shift in where they live.

Because these are partial classes, another part of one of them could exist elsewhere. A part that names no base class is fine, since one part naming it is enough. A part that names a different base class, raises the events directly or reads emptyChangingEventArgs would stop compiling. That is probably not the case, but a full build of the project answers it, and any failure would show at compile time rather than at run time.

The OnCreated hook and the other partial declarations stay in their own classes, since they belong to each entity's columns. The base class has no constructor logic, so running its implicit constructor first changes nothing before an entity's own constructor body. The Send methods remain protected and virtual, which keeps them callable from the entities and still open to override by a further subclass.

For tests I would cover each of the four types rather than the base alone. Subscribe to both events, change one property, and assert that PropertyChanging arrives first with an empty name and PropertyChanged second with the property's name, the entity being the sender both times. A second check on the mapping model would assert that each type still maps to its own table with the same persistent columns. Together those pin down what this work must preserve: one implementation, with no difference for the DataContext or any listener.

@@ -17,16 +17,52 @@
 	using System.Linq.Expressions;
 	using System.ComponentModel;
 
+	/// <summary>
+	/// Change notification shared by the entity types in this file. It carries no mapping
+	/// attributes, so it adds no table or column to the model.
+	/// </summary>
+	public abstract class NotifyingEntity : INotifyPropertyChanging, INotifyPropertyChanged
+	{
+		
+		/// <summary>
+		/// One args object with an empty property name is shared by every PropertyChanging raise of
+		/// every derived type, so a set allocates nothing for that event; listeners learn which
+		/// property changed only from the PropertyChanged that follows.
+		/// </summary>
+		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+		public event PropertyChangingEventHandler PropertyChanging;
+		
+		public event PropertyChangedEventHandler PropertyChanged;
+		
+		/// <summary>
+		/// Raises nothing when no handler is attached; LINQ to SQL's change tracker subscribes once
+		/// the object is attached to a DataContext.
+		/// </summary>
+		protected virtual void SendPropertyChanging()
+		{
+			if ((this.PropertyChanging != null))
+			{
+				this.PropertyChanging(this, emptyChangingEventArgs);
+			}
+		}
+		
+		/// <summary>
+		/// Builds a new args object on each call because, unlike the Changing side, it carries the
+		/// property name.
+		/// </summary>
+		protected virtual void SendPropertyChanged(String propertyName)
+		{
+			if ((this.PropertyChanged != null))
+			{
+				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+	}
+
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.eDM_ReservedRequisitionNumbers")]
-	public partial class ReservedRequisitionNumber : INotifyPropertyChanging, INotifyPropertyChanged
+	public partial class ReservedRequisitionNumber : NotifyingEntity
 	{
-		
-		/// <summary>
-		/// One args object with an empty property name is shared by every instance and every
-		/// PropertyChanging raise in this class, so a set allocates nothing for that event;
-		/// listeners learn which property changed only from the PropertyChanged that follows.
-		/// </summary>
-		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
 		private string _eDM_Requisition_ID;
 		
@@ -83,34 +119,6 @@
 					this.SendPropertyChanged("USERID");
 					this.OnUSERIDChanged();
 				}
-			}
-		}
-
-		public event PropertyChangingEventHandler PropertyChanging;
-		
-		public event PropertyChangedEventHandler PropertyChanged;
-		
-		/// <summary>
-		/// Raises nothing when no handler is attached; LINQ to SQL's change tracker subscribes once
-		/// the object is attached to a DataContext.
-		/// </summary>
-		protected virtual void SendPropertyChanging()
-		{
-			if ((this.PropertyChanging != null))
-			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
-			}
-		}
-		
-		/// <summary>
-		/// Builds a new args object on each call because, unlike the Changing side, it carries the
-		/// property name.
-		/// </summary>
-		protected virtual void SendPropertyChanged(String propertyName)
-		{
-			if ((this.PropertyChanged != null))
-			{
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
 
@@ -122,14 +130,8 @@
 	}
 
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.eDM30402")]
-	public partial class RequisitionHistoryApprovals : INotifyPropertyChanging, INotifyPropertyChanged
+	public partial class RequisitionHistoryApprovals : NotifyingEntity
 	{
-		
-		/// <summary>
-		/// Static fields belong to each class, so this entity type holds its own shared empty-name
-		/// args instance.
-		/// </summary>
-		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
 		/// <summary>
 		/// _eDM_Requisition_ID and _ORD are key columns and also the foreign key to the history
@@ -422,26 +424,6 @@
 					}
 					this.SendPropertyChanged("RequisitionHistoryLine");
 				}
-			}
-		}
-
-		public event PropertyChangingEventHandler PropertyChanging;
-		
-		public event PropertyChangedEventHandler PropertyChanged;
-		
-		protected virtual void SendPropertyChanging()
-		{
-			if ((this.PropertyChanging != null))
-			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
-			}
-		}
-		
-		protected virtual void SendPropertyChanged(String propertyName)
-		{
-			if ((this.PropertyChanged != null))
-			{
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
 
@@ -467,10 +449,8 @@
 	}
 	
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.eDM_RequisitionExternalComments")]
-	public partial class RequisitionExternalComment : INotifyPropertyChanging, INotifyPropertyChanged
+	public partial class RequisitionExternalComment : NotifyingEntity
 	{
-		
-		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
 		/// <summary>
 		/// Both a key column and the foreign key to Requisition; together with CommentID it
@@ -645,26 +625,6 @@
 					}
 					this.SendPropertyChanged("Requisition");
 				}
-			}
-		}
-
-		public event PropertyChangingEventHandler PropertyChanging;
-		
-		public event PropertyChangedEventHandler PropertyChanged;
-		
-		protected virtual void SendPropertyChanging()
-		{
-			if ((this.PropertyChanging != null))
-			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
-			}
-		}
-		
-		protected virtual void SendPropertyChanged(String propertyName)
-		{
-			if ((this.PropertyChanged != null))
-			{
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
 
@@ -682,10 +642,8 @@
 	}
 	
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.eDM_RequisitionsReceiptAllUsers")]
-	public partial class RequisitionsSetupReceiptAllUser : INotifyPropertyChanging, INotifyPropertyChanged
+	public partial class RequisitionsSetupReceiptAllUser : NotifyingEntity
 	{
-		
-		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
 		/// <summary>
 		/// Both a key column and the foreign key to RequisitionsSetup; together with USERID it
@@ -784,26 +742,6 @@
 					}
 					this.SendPropertyChanged("RequisitionsSetup");
 				}
-			}
-		}
-
-		public event PropertyChangingEventHandler PropertyChanging;
-		
-		public event PropertyChangedEventHandler PropertyChanged;
-		
-		protected virtual void SendPropertyChanging()
-		{
-			if ((this.PropertyChanging != null))
-			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
-			}
-		}
-		
-		protected virtual void SendPropertyChanged(String propertyName)
-		{
-			if ((this.PropertyChanged != null))
-			{
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
 
